The defeat tests only cover the simplest path: one killing blow, then waiting. Several cases the hull defeat logic has to get right are untested. A light hit must not defeat the hull. Extra hits on a hull that is already defeated must not produce a second reward chest. A player hit that lands after an uncredited defeat must not turn it into a credited kill. The no-credit test also stops at sinking and never checks that the wreck is removed. These are the rules that decide whether players get loot, so regressions there should fail the suite.

The hull tests today follow one path twice. In the first, the player lands a 10000-damage hit. The test then steps 0.5 s, 2.5 s, 5 s and 15 s and checks defeated, broken, sinking with one chest, and gone. In the second, the same hit comes with a null attacker. The test steps 10 s once and checks sinking, no player credit and no "Pirate Spoils" container. Nothing hits the hull a second time, and nothing hits it with less than a killing blow. So the tests cannot tell a controller that defeats the hull exactly once from one that re-runs the defeat on every heavy hit. They also cannot tell it from one that treats any damage as fatal.

The flags on the ZDO suggest the controller is meant to be one-shot. There is a separate "AtlasPirateRewardChestSpawned" flag next to "AtlasPirateHullDefeated" and "AtlasPirateHullKilledByPlayer", which probably exists to stop a second chest. Nothing pins that behaviour down. If a later change let a second 10000 hit re-enter the defeat path, a player could farm chests by hitting a sinking wreck, and every current test would still pass.

The credit rule has the same gap. "AtlasPirateHullKilledByPlayer" is decided at the moment of defeat. The risk is that it is recomputed from the most recent attacker. Then a player who lands a hit after some other cause sank the hull would get the spoils anyway. The no-credit test cannot catch this, because only the null hit is ever dealt.

The no-credit test also stops early. Under the current lines it checks state at 10 s after the hit and ends. The credited test proves that the wreck and its ZDO are gone by 23 s, but nothing proves that for an uncredited wreck. A branch that skips the cleanup when no chest is spawned would leave hulls floating forever and go unnoticed.

I plan to add three hull cases and sharpen the existing no-credit one, and not touch the crew or captain tests. The crew and captain tests cover different components and have no matching gap in these lines. Each new case uses the same spawn command, the same one-second settle and the same `GameFixture.Hit` calls as the existing tests. The timings are chosen so that the sums fall on checkpoints the existing tests already use.

The repeated-hit case hits with the player for 10000 and steps 0.5 s. Like the first test, it asserts "AtlasPirateHullDefeated". It then lands two more 10000 hits from the player and steps 7.5 s. That puts the check at 8 s after the first hit, the same point where the first test already expects sinking and one chest. There it asserts the spawned flag and `Assert.Single(Spoils())`. Today a controller that spawned a chest per killing blow would put up to three chests there. The new check fails unless there is exactly one.

The late-credit case hits with a null attacker, steps 0.5 s and asserts the hull is defeated. It then hits with the player and steps 9.5 s, reaching 10 s, the same point the no-credit test uses. There it asserts sinking, `AtlasPirateHullKilledByPlayer` false, `AtlasPirateRewardChestSpawned` false and no spoils. A controller that overwrote credit on the player's hit would set the killed-by-player flag and produce a chest, and this case would fail on both.

The light-hit case lands a 1-damage player hit and steps a full 10 s. It then asserts that defeated, killed-by-player, broken and sinking are all false. It also asserts that there are no spoils and that the ship object still exists. I compare with `ship != null` on purpose. Unity's overloaded equality reports a destroyed object as null, and the credited test relies on that when it checks `ship == null`. I expect one damage point to be far below any hull's health, though that still has to be confirmed against the ship's WearNTear settings. I leave collider state out. A live ship may well carry disabled or trigger colliders by design, and asserting all of them enabled could fail for reasons unrelated to defeat.

In the no-credit test I add an assertion that the reward-chest flag is false at 10 s. That is stronger than an empty spoils search, because the flag would still catch a chest that spawned and was lost. After that I step 13 s more, so 10 + 13 = 23 s, matching the 0.5 + 2.5 + 5 + 15 = 23 s of the credited test. There it asserts `ship == null` and a null ZDO lookup through `ZDOMan.instance.GetZDO`, with the same message text the credited test uses. The comment about 10 s being past 8 s still holds, and I add one explaining the new 23 s check.

Two tests now verify chest contents, so I pull the checks into a private static helper next to `Spoils()`. It asserts the "AtlasPirateRewardChest" flag on the chest's ZDO, a non-empty inventory, and that every drop prefab name is in `TierOneRewards`. The credited test calls it on `Assert.Single(Spoils())`, which is exactly what it checked inline before. No assertion is dropped or loosened, and the existing comment above the chest checks is reworded to cover the flag as well. The `chest` local goes away because nothing later in that test uses it.

The header comment lists what the file checks, so it has to mention the new rules: a light hit leaves the hull afloat, and a hull is defeated only once, with later hits adding neither a chest nor player credit. All the new calls already appear in the file in the same form: `StartWorld`, `SpawnOne`, `Step`, `GameFixture.Zdo`, `GameFixture.Hit`, `WearNTear.Damage`, `ZDOGetBool`, `Spoils()` and the xunit assertions. No imports change.

One remaining risk is ordering inside the repeated-hit and late-credit cases. The second hit lands 0.5 s after the first, before the 3 s point at which the credited test sees the hull broken with colliders off. That is the window where a second defeat could plausibly slip in, which is why I put the hits there rather than after breaking. A test that hit the broken wreck would mostly be testing that disabled colliders ignore damage, not the defeat logic.

@@ -1,6 +1,8 @@
 /*
  * Xunit tests that take a pirate ship and its crew to defeat and check what follows. The hull is
- * flagged as defeated, then breaks, sinks and is removed. A reward chest appears only when the
+ * flagged as defeated, then breaks, sinks and is removed, with or without player credit. A light
+ * hit leaves the hull afloat, and a hull is defeated only once: later hits neither add a second
+ * chest nor hand the player credit for a kill they did not make. A reward chest appears only when the
  * player gets credit for the kill, crew drop loot only when the player kills them, and a killed
  * captain is replaced. Each test starts a "defeated_eikthyr" world and spawns through a console
  * command. It then advances game time with Step and reads ZDO booleans between steps, so every
@@ -34,6 +36,18 @@
         /// </summary>
         private static List<Container> Spoils() =>
             Object.FindObjectsByType<Container>(FindObjectsSortMode.None).Where(chest => chest.m_name == "Pirate Spoils").ToList();
+
+        /// <summary>
+        /// Checks that a reward chest is flagged as such and holds at least one item, every one of
+        /// which is a tier-one reward.
+        /// </summary>
+        private static void AssertTierOneSpoils(Container chest)
+        {
+            Assert.True(GameFixture.Zdo(chest).GetBool("AtlasPirateRewardChest"));
+            List<ItemDrop.ItemData> items = chest.GetInventory().GetAllItems();
+            Assert.NotEmpty(items);
+            Assert.All(items, item => Assert.Contains(item.m_dropPrefab.name, TierOneRewards));
+        }
 
         [Fact]
         public void HullDestroyedByThePlayerBreaksSinksAndLeavesTheSpoils()
@@ -56,17 +70,34 @@
             _game.Step(5f);
             Assert.True(zdo.GetBool("AtlasPirateSinking"));
             Assert.True(zdo.GetBool("AtlasPirateRewardChestSpawned"));
-            Container chest = Assert.Single(Spoils());
-            Assert.True(GameFixture.Zdo(chest).GetBool("AtlasPirateRewardChest"));
-            List<ItemDrop.ItemData> items = chest.GetInventory().GetAllItems();
-            Assert.NotEmpty(items);
-            // The chest must hold at least one item, and every item must be a tier-one reward.
-            Assert.All(items, item => Assert.Contains(item.m_dropPrefab.name, TierOneRewards));
+            // The single chest must be flagged, hold at least one item, and every item must be a
+            // tier-one reward.
+            AssertTierOneSpoils(Assert.Single(Spoils()));
             _game.Step(15f);
             // Unity's overloaded == reports a destroyed object as null, which a plain null
             // assertion would not see; the ship's ZDO must also be gone.
             Assert.True(ship == null, "the wreck was not removed");
             Assert.Null(ZDOMan.instance.GetZDO(zdo.m_uid));
+        }
+
+        [Fact]
+        public void RepeatedHitsOnADefeatedHullLeaveASingleChest()
+        {
+            Player player = _game.StartWorld("defeated_eikthyr");
+            PirateShipController ship = _game.SpawnOne("pirates_spawn1");
+            _game.Step(1f);
+            ZDO zdo = GameFixture.Zdo(ship);
+            WearNTear hull = ship.GetComponent<WearNTear>();
+            hull.Damage(GameFixture.Hit(player, 10000f));
+            _game.Step(0.5f);
+            Assert.True(zdo.GetBool("AtlasPirateHullDefeated"));
+            // Further killing blows before the hull breaks must not defeat it a second time, so
+            // the check at 8 s after the first hit still finds exactly one chest.
+            hull.Damage(GameFixture.Hit(player, 10000f));
+            hull.Damage(GameFixture.Hit(player, 10000f));
+            _game.Step(7.5f);
+            Assert.True(zdo.GetBool("AtlasPirateRewardChestSpawned"));
+            AssertTierOneSpoils(Assert.Single(Spoils()));
         }
 
         [Fact]
@@ -82,6 +113,32 @@
             _game.Step(10f);
             Assert.True(zdo.GetBool("AtlasPirateSinking"));
             Assert.False(zdo.GetBool("AtlasPirateHullKilledByPlayer"));
+            Assert.False(zdo.GetBool("AtlasPirateRewardChestSpawned"));
+            Assert.Empty(Spoils());
+            // Without credit the wreck must still be removed by 23 s, as in the credited case.
+            _game.Step(13f);
+            Assert.True(ship == null, "the wreck was not removed");
+            Assert.Null(ZDOMan.instance.GetZDO(zdo.m_uid));
+        }
+
+        [Fact]
+        public void PlayerHitAfterAnUncreditedDefeatGainsNoCredit()
+        {
+            Player player = _game.StartWorld("defeated_eikthyr");
+            PirateShipController ship = _game.SpawnOne("pirates_spawn1");
+            _game.Step(1f);
+            ZDO zdo = GameFixture.Zdo(ship);
+            WearNTear hull = ship.GetComponent<WearNTear>();
+            // The defeat is settled by the first killing blow, so a player hit half a second
+            // later must not turn an uncredited kill into a credited one.
+            hull.Damage(GameFixture.Hit(null, 10000f));
+            _game.Step(0.5f);
+            Assert.True(zdo.GetBool("AtlasPirateHullDefeated"));
+            hull.Damage(GameFixture.Hit(player, 10000f));
+            _game.Step(9.5f);
+            Assert.True(zdo.GetBool("AtlasPirateSinking"));
+            Assert.False(zdo.GetBool("AtlasPirateHullKilledByPlayer"));
+            Assert.False(zdo.GetBool("AtlasPirateRewardChestSpawned"));
             Assert.Empty(Spoils());
         }
 
@@ -127,5 +184,24 @@
             _game.Step(4f);
             Assert.Single(Object.FindObjectsByType<PirateCrewAnchor>(FindObjectsSortMode.None), anchor => GameFixture.Zdo(anchor).GetBool("AtlasPirateCaptain"));
         }
+
+        [Fact]
+        public void LightHitLeavesTheHullAfloat()
+        {
+            Player player = _game.StartWorld("defeated_eikthyr");
+            PirateShipController ship = _game.SpawnOne("pirates_spawn1");
+            _game.Step(1f);
+            ZDO zdo = GameFixture.Zdo(ship);
+            // A 1-damage player hit must not defeat the hull; 10 s is past the 8 s by which a
+            // defeated hull is already sinking.
+            ship.GetComponent<WearNTear>().Damage(GameFixture.Hit(player, 1f));
+            _game.Step(10f);
+            Assert.False(zdo.GetBool("AtlasPirateHullDefeated"));
+            Assert.False(zdo.GetBool("AtlasPirateHullKilledByPlayer"));
+            Assert.False(zdo.GetBool("AtlasPirateBroken"));
+            Assert.False(zdo.GetBool("AtlasPirateSinking"));
+            Assert.Empty(Spoils());
+            Assert.True(ship != null, "the hull was removed");
+        }
     }
 }
